The console runner can only be driven by hand. A play-through cannot be written down and replayed with its checks: there is no way to assert what the screen shows, to wait for something to appear, to start a new game mid-run, or to list the commands. Arguments other than an integer shader level crash it.

The runner should take a script file as an argument and skip blank lines and lines starting with #. It should support checks that a text is or is not on screen, and waiting for a text up to a limit. It should also support showing the screen, restarting and a help list. It should end with a summary and an exit code that says whether anything failed.

Today `Main` does three things. It parses an optional first argument with `int.Parse` as the shader level, and anything that is not an integer throws. It prints the first screen. Then it loops over `Console.ReadLine` until the input ends or a trimmed line is `quit`, echoing each line and printing what `Run` returns. `Run` knows six words: tap, left, right, swipe, back and wait. All of them drive input and frames. None of them looks at the screen, so judging a session means reading the whole printed transcript by eye.

I want the same loop to play a recorded session and say whether it went as intended. That needs four things. The input has to come from a file as easily as from the keyboard. Some commands must compare the screen against an expected text. Something must remember which commands went wrong. The process has to end with a clear result. One smaller need comes with this. Screens that arrive a few frames after a tap cannot be checked reliably with a fixed `wait`, because how long the wait should be depends on the scripts under test.

For arguments, I keep the integer meaning and give every other argument a meaning too. Each argument that `int.TryParse` accepts sets the shader level, which stays 45 when there is none. Any other argument is a script path, and the last one wins. A missing file prints a message on the error stream and returns 2 before any game starts. That replaces the uncaught exception `int.Parse` throws today for a non-integer argument. Since `Main` now returns an int, the exit code can report the outcome: 0 when nothing failed, 1 when something did. A script is read whole with `File.ReadAllLines`. The keyboard goes through a small lazy iterator over `Console.In`, so typed commands still run as each line arrives. Both need `System.IO`, which is the one new import.

The loop now counts lines. Blank lines and lines whose trimmed text starts with `#` are skipped without being echoed, so a script can carry comments. That does change one thing interactively: an empty typed line used to echo `> ` and print `unknown command: `, and now it prints nothing. `quit` still ends the run exactly as before. Line numbers count every line read, skipped ones included, so a reported number points at the right line of the file.

To know which commands failed, I add one static counter, `failures`. `Main` reads it before and after each `Run` and records the line number when it grew. I considered recognising failures from the returned text instead, but matching on message prefixes is fragile. A counter also lets tap and unknown commands count without changing their messages. So a tap on a missing button, and anything that falls to `default`, now add one to the counter and still return exactly "no button shows "…"" and "unknown command: …". Callers that only look at `Run`'s return value see no difference.

The checks are `expect TEXT` and `forbid TEXT`. Both compare against the whole of `Show()`, that is the `== scene ==` header, every active text line, the heading line during a run and the final button line. So `expect boat: Raft` and `expect [SAIL]` both work, and so does `expect == Main ==`. I named the negative `forbid` rather than something like "expect no", because "no video yet" is a real on-screen text, and a leading "no" would make that check ambiguous. On a pass, the check returns the screen like `show` does. On a failure it returns "FAILED: expected "…"" or "FAILED: did not expect "…"", followed by the screen, so the transcript shows what was there instead. An empty text would pass `expect` on every screen and fail `forbid` on every screen, so an empty argument goes to `default`.

As an example, take `expect [SAIL]` typed on the start screen. Today it returns "unknown command: expect [SAIL]". With the change, the split gives the command `expect` and the argument `[SAIL]`. The button line there is "[SAIL] [LANGUAGE] [BOATS]", so the check passes and the start screen is returned. `forbid video ready` on that same first screen also passes, because the more-stars boat shows "no video yet" while "video ready" is on an inactive object. Once the ads report ready, the same line fails, and its line number is recorded.

`until TEXT` covers the timing problem. It looks at the screen before each frame and runs one frame at a time until the text appears. The limit is a constant of 10 seconds, which at `Engine.frameTime` of a thirtieth of a second is `Math.Round (10 / frameTime)`, or 300 frames. A text that is already there runs no frame at all. At the end it goes through the same check as `expect`, so a text that never comes counts as a failure and prints the screen after 300 frames. I thought about taking the limit as a leading number. But texts such as the end screen's "0" make "until 5 …" ambiguous, so the limit stays fixed.

Three small commands round this out. `show` returns the screen without running a frame, which is handy after a series of commands with verbose output. `restart` calls the existing public `Start` to begin a fresh game. It uses `SystemInfo.graphicsShaderLevel` when no level is given, or the integer argument, parsed with the invariant culture to match the file's float parsing; anything else goes to `default`. It is worth stating that `Start` resets the engine, so restart also clears prefs. That matches `Start`'s purpose, and it lets one script test a first-run flow twice. `help` returns a fixed list of commands, one per line. That list also mentions comments and `quit`, since those belong to the loop and not to `Run`.

The comment above `isNumber` currently says only tap ignores the number. Now the text commands ignore it as well, so I widen that sentence. The comment in `Main` about `int.Parse` throwing becomes false and is rewritten. The loop's comment gains the skipping rule.

After the loop, `Main` prints one summary line. It reads "N commands, none failed", or "N commands, M failed at line a, b". `N` counts only the commands actually run. The summary also appears when typing ends with `quit` or end of input, which is the one other visible change to interactive use.

Edge cases need some care. In `restart`, the local `level` is definitely assigned on every path that reaches `Start`, because `int.TryParse` always assigns its out argument and the failing branch jumps to `default`. `expect` arguments are trimmed like every other argument, so trailing spaces cannot be checked, and neither can a text spanning two screen lines. Both are acceptable for substring checks. `failures` is never reset by `Start`, so a restart in the middle of a script keeps earlier failures counted, which is what a script run needs. Tests that call `Run` directly only make the counter grow, and nothing else reads it.

Tests should pin several things down. `Run ("expect [SAIL]")` right after `Start ()` should return the same text as `Show ()`. `Run ("forbid [SAIL]")` should start with "FAILED: did not expect". `Run ("until no such text")` should fail, with the engine's time advanced by about ten seconds. `Run ("until [SAIL]")` should pass without running a frame. `Run ("restart 30")` should leave `SystemInfo.graphicsShaderLevel` at 30. `Run ("restart x")` and `Run ("expect")` should both give "unknown command: …". The existing tap, swipe and wait results must stay exactly as they are.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,19 +23,89 @@
 	/// AudioSource here prints the name of whatever clip it plays.
 	/// </summary>
 	static readonly string[] clips = { "swoosh in", "swoosh out", "unlock", "reward", "star", "crash", "explosion", "pop" };
-
-	static void Main (string[] args)
-	{
-		// An optional first argument sets the shader level, 45 if absent; int.Parse throws on
-		// anything that is not an integer.
-		Start (args.Length > 0 ? int.Parse (args [0]) : 45);
+	/// <summary>
+	/// What help prints: every command Run knows, one per line, and how the command loop reads
+	/// its input.
+	/// </summary>
+	static readonly string[] commands = {
+		"tap LABEL        taps the active button of that name or showing that text",
+		"left SECONDS     holds a finger on the left side",
+		"right SECONDS    holds a finger on the right side",
+		"swipe PIXELS     swipes from the centre, to the left when negative",
+		"back             presses the back key for one frame",
+		"wait SECONDS     runs frames with no input",
+		"until TEXT       runs frames until the screen shows TEXT, at most 10 seconds",
+		"expect TEXT      checks that the screen shows TEXT",
+		"forbid TEXT      checks that the screen does not show TEXT",
+		"show             prints the screen without running a frame",
+		"restart [LEVEL]  starts a fresh game with prefs cleared, on the same shader level if none is given",
+		"help             prints this list",
+		"blank lines and lines starting with # are skipped; quit ends the run",
+	};
+	/// <summary>
+	/// The longest until runs frames before it gives up, in seconds.
+	/// </summary>
+	const float untilSeconds = 10f;
+	/// <summary>
+	/// Commands that went wrong since the program started: a failed check, a missing button or an
+	/// unknown command. Main compares it around each command to learn which lines failed.
+	/// </summary>
+	static int failures;
+
+	static int Main (string[] args)
+	{
+		// Each argument that is an integer sets the shader level, 45 if none is; any other
+		// argument names a script file read instead of the keyboard, the last one winning.
+		int shaderLevel = 45;
+		string script = null;
+		foreach (string arg in args) {
+			int level;
+			if (int.TryParse (arg, out level)) {
+				shaderLevel = level;
+			} else {
+				script = arg;
+			}
+		}
+		if (script != null && !File.Exists (script)) {
+			Console.Error.WriteLine ("no script file \"" + script + "\"");
+			return 2;
+		}
+		IEnumerable<string> input = script != null ? File.ReadAllLines (script) : Lines (Console.In);
+		Start (shaderLevel);
 		Console.WriteLine (Show ());
-		string line;
-		// Reads commands until the input ends or a trimmed line is exactly quit; each command is
-		// echoed, then its result printed.
-		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
+		var failed = new List<int> ();
+		int number = 0, ran = 0;
+		// Reads commands until the input ends or a trimmed line is exactly quit; blank lines and
+		// lines starting with # are skipped, every other one is echoed, then its result printed.
+		foreach (string line in input) {
+			number++;
+			string trimmed = line.Trim ();
+			if (trimmed == "quit") {
+				break;
+			}
+			if (trimmed == "" || trimmed.StartsWith ("#", StringComparison.Ordinal)) {
+				continue;
+			}
+			int before = failures;
 			Console.WriteLine ("> " + line);
 			Console.WriteLine (Run (line));
+			ran++;
+			if (failures > before) {
+				failed.Add (number);
+			}
+		}
+		// Line numbers count every line read, skipped ones too, so they match the script file.
+		Console.WriteLine (failed.Count == 0 ? ran + " commands, none failed"
+			: ran + " commands, " + failed.Count + " failed at line " + string.Join (", ", failed));
+		return failed.Count == 0 ? 0 : 1;
+	}
+
+	static IEnumerable<string> Lines (TextReader reader)
+	{
+		string line;
+		// Lazily, so typed commands run as each line arrives rather than once the input ends.
+		while ((line = reader.ReadLine ()) != null) {
+			yield return line;
 		}
 	}
 
@@ -61,12 +132,13 @@
 		string[] words = command.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
 		float number;
-		// Invariant culture so 2.5 parses the same in any locale; tap ignores the number even when
-		// its label happens to be numeric.
+		// Invariant culture so 2.5 parses the same in any locale; tap and the text checks ignore
+		// the number even when their text happens to be numeric.
 		bool isNumber = float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		switch (words [0]) {
 		case "tap":
 			if (!Tap (arg)) {
+				failures++;
 				return "no button shows \"" + arg + "\"";
 			}
 			// The click ran outside any frame; one frame lets Update, coroutines, end-of-frame ad
@@ -106,7 +178,34 @@
 			}
 			Frames (number);
 			break;
+		case "until":
+			if (arg == "") {
+				goto default;
+			}
+			return Until (arg);
+		case "expect":
+		case "forbid":
+			// An empty text is in every screen, so it would check nothing.
+			if (arg == "") {
+				goto default;
+			}
+			return Check (arg, words [0] == "expect");
+		case "show":
+			break;
+		case "restart":
+			int level;
+			// No level keeps the one this game runs on; Start resets prefs, time and ads.
+			if (arg == "") {
+				level = SystemInfo.graphicsShaderLevel;
+			} else if (!int.TryParse (arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
+				goto default;
+			}
+			Start (level);
+			break;
+		case "help":
+			return string.Join ("\n", commands);
 		default:
+			failures++;
 			return "unknown command: " + command;
 		}
 		return Show ();
@@ -128,6 +227,28 @@
 		}
 		// Fingers are cleared outside a frame, so the next frame's input step sees them lifted.
 		Input.touches = new Touch[0];
+	}
+
+	// Counts as failed unless the screen shows the text (wanted) or does not (not wanted); either
+	// way the screen follows, so a failure shows what was there instead.
+	static string Check (string text, bool wanted)
+	{
+		string screen = Show ();
+		if (screen.Contains (text) == wanted) {
+			return screen;
+		}
+		failures++;
+		return "FAILED: " + (wanted ? "expected" : "did not expect") + " \"" + text + "\"\n" + screen;
+	}
+
+	static string Until (string text)
+	{
+		// One frame at a time, looking before each: a text already shown runs no frame at all, and
+		// one that never comes stops after untilSeconds, 300 frames at 30 per second.
+		for (int i = 0; i < Math.Round (untilSeconds / Engine.frameTime) && !Show ().Contains (text); i++) {
+			Frames (Engine.frameTime);
+		}
+		return Check (text, true);
 	}
 
 	// The active button showing that text, or of that name: its onClick runs.
